The find panel's gradient background does not follow the panel's size. When the panel is resized, parts of the old gradient stay on screen. The fill is also sized wider than the panel itself, and a very narrow or flat panel can break painting. The gradient should fill exactly the area right of the checkbox at every size.

OnPaint builds a LinearGradientBrush from the checkbox's right edge at the top, p, to the panel's bottom-right corner, (Point)this.Size. It then fills a rectangle starting at x = chkMatchCase.Location.X + chkMatchCase.Width. The width, though, is (this.Width - chkMatchCase.Location.X) + chkMatchCase.Width. That is the distance from the checkbox's left edge to the panel edge plus the checkbox width again, so the rectangle always reaches past the control. Take a checkbox at X 100, 80 wide, in a 300-wide panel. Today the fill is 280 wide, covering 180 to 460. The correct width is 120, covering 180 to 300.

The gradient end point depends on Size. The panel does not ask for a full repaint on resize, so Windows Forms probably invalidates only the newly exposed strip. The rest keeps pixels painted for the old size, and the result is visible banding. Setting ResizeRedraw in the constructor makes every resize repaint the whole panel. That is simpler than overriding OnResize to call Invalidate, and it has the same effect.

I also handle the degenerate cases. If the panel is no wider than the checkbox's right edge, there is nothing to fill, and today a brush is still created. If the start point equals the end point, for example Width 180 with Height 0 in the example above, LinearGradientBrush rejects equal points and OnPaint throws. Guarding on a positive width and height skips the fill in those cases. I put the brush in a using block so it is disposed even if FillRectangle throws. The diagonal direction and the colour order stay as they are, so the look at normal sizes does not change, and base.OnPaint still runs after the fill. The existing comment about the start point at (180, 0) remains true.

Nothing public changes. PatternBox, its colours and its handle behave as before, so the existing tests that read the pattern box are unaffected. A test could resize the panel to a width smaller than the checkbox's right edge and call Refresh, checking that no exception is raised. It could also check that ResizeRedraw is set after construction.

@@ -26,6 +26,10 @@
         {
             InitializeComponent();
 
+            // The background gradient depends on the panel's size, so the whole panel is
+            // repainted on every resize instead of only the newly exposed strip.
+            this.ResizeRedraw = true;
+
             // Loading the saved value here does not write it back, because the setting is stored
             // from the Click event, which setting Checked in code does not raise.
             chkMatchCase.Checked = Properties.Settings.Default.IsFindMatchCase;
@@ -51,22 +55,23 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            Point p = chkMatchCase.Location;
-            p = new Point(p.X + chkMatchCase.Width, 0);
-
-            // The gradient runs diagonally from the checkbox's right edge at the top to the
-            // panel's bottom-right corner; with the checkbox at X 100 and 80 wide, it starts at
-            // (180, 0).
-            var brsh = new LinearGradientBrush(p,
-                (Point)this.Size,
-                _mainMenuEndColor,
-                _mainMenuStartColor
-                );
-
+            // The fill covers only the area from the checkbox's right edge to the panel's right edge.
             int x = chkMatchCase.Location.X + chkMatchCase.Width;
-            int width = (this.Width - chkMatchCase.Location.X) + chkMatchCase.Width;
-            e.Graphics.FillRectangle(brsh, x, 0, width, this.Height);
-            brsh.Dispose();
+            int width = this.Width - x;
+
+            if (width > 0 && this.Height > 0)
+            {
+                // The gradient runs diagonally from the checkbox's right edge at the top to the
+                // panel's bottom-right corner; with the checkbox at X 100 and 80 wide, it starts at
+                // (180, 0).
+                using (var brsh = new LinearGradientBrush(new Point(x, 0),
+                    (Point)this.Size,
+                    _mainMenuEndColor,
+                    _mainMenuStartColor))
+                {
+                    e.Graphics.FillRectangle(brsh, x, 0, width, this.Height);
+                }
+            }
 
             // Base painting comes after the fill so Paint handlers draw over the gradient.
             base.OnPaint(e);
